Message and correlation identifiers on a WMQ message can only be handled as raw bytes, so anyone who wants to log one or search for it has to write the conversion. Make both readable as hexadecimal text, leaving the serialized message unchanged.

CorrelationId and MessageId deal purely in byte arrays: their setters copy the incoming array into md.CorrelId and md.MsgId. The connection manager fills them that way from the received descriptor. That suits passing identifiers on, but not people. Writing such an array into a log line through ToString gives only "System.Byte[]", so each application has to bring its own formatting, and two applications may well format the same identifier differently.

The other descriptor fields that come in as text are decoded as ASCII, but that would be wrong here. An identifier is arbitrary binary, and ASCII decoding turns every byte above 0x7F into a question mark, so different identifiers could read the same. Hexadecimal loses nothing. BitConverter.ToString already yields two upper-case digits per byte with dashes between them, so I only need to strip the dashes. For a correlation identifier that begins with 0x41, 0x4D, 0x51, 0x20, the new text begins with 414D5120. A message identifier made up entirely of zero bytes gives a run of zeros, two per byte, and not an empty string.

I want this beside the byte properties and not in place of them, because existing callers assign arrays and must go on doing so. The new properties have no setter and carry neither DataMember nor MessageBodyMember, so both contracts ignore them and the wire format stays as it is. Accepting hexadecimal on input would raise questions about odd lengths and invalid digits that reading does not need to settle.

Since the text is computed from the descriptor field on every read, it also follows the existing copy rule: when a shorter array is assigned, the remaining bytes stay as they were and appear in the text. A test should pin down the digits for a known identifier including a byte such as 0xFF, the all-zero case, a length of twice the field width, and serialized output that contains no additional element.

@@ -124,6 +124,15 @@
         }
 
         /// <summary>
+        /// Gets the data in the CorrelId field of the MQMD as upper-case hexadecimal text,
+        /// two digits per byte. It is not part of the data or message contract.
+        /// </summary>
+        public string CorrelationIdHex
+        {
+            get { return BitConverter.ToString(md.CorrelId).Replace("-", string.Empty); }
+        }
+
+        /// <summary>
         /// Gets or Sets the data in the Encoding field of the MQMD.
         /// </summary>
         [DataMember]
@@ -202,6 +211,15 @@
                 if (value != null)
                     value.CopyTo(md.MsgId, 0);
             }
+        }
+
+        /// <summary>
+        /// Gets the data in the MsgId field of the MQMD as upper-case hexadecimal text,
+        /// two digits per byte. It is not part of the data or message contract.
+        /// </summary>
+        public string MessageIdHex
+        {
+            get { return BitConverter.ToString(md.MsgId).Replace("-", string.Empty); }
         }
 
         /// <summary>
